A deleted-version command records the source version's revision so the installer can tell whether that version was edited after the package was built. Today the command only hands back the raw revision string, so every consumer has to compare revisions itself. Each one must separately deal with a revision that is null when built but an empty string after loading, with curly braces, with letter case and with stray whitespace. The command should answer directly whether a version is still unchanged, and say whether it holds a revision at all. When that cannot be proved, it should report the version as modified.

The command holds three strings taken from a SyncVersion: language, version and revision. Its header comment says the revision exists so the installer can see whether the version was edited since. The class itself does nothing with that value beyond exposing it through the Revision property and writing it out. That leaves the one piece of behaviour the value exists for to whoever picks up the command, and the version-deleted processors are probably the ones doing the comparing. If two such callers compare differently, an upgrade preview and the actual upgrade could disagree about whether a version is safe to remove.

The comparison is less trivial than it looks, and the file already says why. The comment in SerializeCommand notes that a null value is written as an empty element and reads back as an empty string. A command built in memory from a version without a revision has Revision == null. The same command after a round trip through the package has Revision == "". A caller that only checks for null treats the loaded empty string as a real revision and compares it against the target's. A Sitecore revision is a GUID, and depending on where it was read it may come with or without braces and in either case. A plain String.Equals would call "{1F0C…}" and "1f0c…" different versions.

So the wanted feature is for the command to answer the question itself. I am adding a HasRevision property that is true only when a non-empty revision remains after normalisation. I am also adding a method, IsModifiedSince, that takes the target version's current revision and returns whether it differs from the recorded one. Both live on the command because the command is what carries the recorded revision and what knows how it was serialized.

I considered normalising the revision in the constructor or in LoadCommand, so that the stored field is always clean. I am not doing that. SerializeCommand writes Revision straight out, so changing the stored value would change what ends up in packages. Callers that read Revision today would also see a different string. The raw value stays exactly as given, and normalisation happens only at comparison time through a small protected static helper, NormalizeRevision. The helper turns null into an empty string, trims whitespace and strips surrounding braces. The serialized element order and names are untouched, so LoadCommand and existing packages keep working.

I also considered Guid parsing for the comparison. Trimming braces and comparing with StringComparison.OrdinalIgnoreCase gives the same answer for well-formed hyphenated GUIDs, with or without braces. It stays sensible for revisions that are not GUIDs, and it needs nothing beyond System, which the file already imports. The file's style suggests an older framework, where Guid.TryParse may not exist, so the string route is the safer choice.

The edge case that needs a decision is a missing revision on either side. If the command holds no revision, or the caller passes null or an empty string, nothing can prove the version is unchanged. The method then reports it as modified. For a delete command that is the cautious answer. A version that might carry local edits should be flagged rather than silently removed. The doc comment states this so a processor author does not read "modified" as certainty.

Two examples show the difference. Suppose Revision is "{A1B2C3D4-0000-0000-0000-000000000001}" and the target reports "a1b2c3d4-0000-0000-0000-000000000001". A caller using plain String.Equals today concludes the version was edited. With the new method both values normalise to brace-free strings that match ignoring case, so IsModifiedSince returns false. Now suppose the command was loaded from a package where the revision element was empty, so Revision is "". Today a caller comparing it with a real revision says "different", and one checking only for null thinks a revision exists. With the new members HasRevision is false and IsModifiedSince returns true whatever is passed in.

Besides the new property and method, the surrounding comments need to stay accurate. The header comment gains a sentence saying the comparison now lives on the command. The constructor's doc comment notes that the revision is kept exactly as given and only normalised when compared. The SerializeCommand comment about null reading back as empty gains a note that HasRevision and IsModifiedSince treat both alike. The Description text, CommandPrefix, the constructors and the serialization code are otherwise unchanged. So the installer's key building from Language, Version and DatabaseName, the factory prototype, and the language filter all behave as before.

Tests should pin down the normalisation and the cautious default. They should cover braces against no braces, upper case against lower case, and surrounding whitespace, each giving "not modified". Two genuinely different GUIDs should give "modified". A null recorded revision and an empty recorded revision should both give HasRevision false and IsModifiedSince true. A null or empty current revision should give IsModifiedSince true. One further test should serialize a command built with a null revision, load it back, and check that HasRevision and IsModifiedSince answer the same before and after the round trip.

Wiring the installer's processors to call IsModifiedSince instead of comparing Revision by hand is a follow-up in those files. Nothing there breaks meanwhile, because Revision still returns the same string it does today.

@@ -1,6 +1,7 @@
 /*
  * Records a version that exists only in the source item. Its revision lets the installer see whether
- * the version was edited since.
+ * the version was edited since. The comparison itself is done here, so every consumer treats missing
+ * revisions, curly braces and letter case the same way.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,7 @@
         public DeleteVersionCommand() : base() { }
         /// <summary>
         /// Only the version's language, number and revision are kept, not its field values.
+        /// The revision is kept exactly as given; it is only normalized when compared.
         /// </summary>
         public DeleteVersionCommand(ContentDataItem item, SyncVersion version)
             : base(item)
@@ -59,6 +61,15 @@
             get { return revision; }
         }
 
+        /// <summary>
+        /// False when the source version had no revision, or when the command was loaded from a
+        /// file where the revision element was empty.
+        /// </summary>
+        public bool HasRevision
+        {
+            get { return NormalizeRevision(revision).Length > 0; }
+        }
+
         public override string CommandPrefix
         {
             get { return commandPrefix; }
@@ -73,6 +84,42 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Tells whether the target version has been edited since the source version was recorded.
+        /// Surrounding whitespace and curly braces are ignored and letter case does not matter.
+        /// When this command holds no revision, or the current one is missing, the version cannot
+        /// be proved unchanged and is reported as modified.
+        /// </summary>
+        public bool IsModifiedSince(string currentRevision)
+        {
+            string recorded = NormalizeRevision(revision);
+            string current = NormalizeRevision(currentRevision);
+
+            if (recorded.Length == 0 || current.Length == 0)
+            {
+                return true;
+            }
+
+            return !String.Equals(recorded, current, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region Protected methods
+        /// <summary>
+        /// Turns null into an empty string and strips whitespace and surrounding curly braces.
+        /// </summary>
+        protected static string NormalizeRevision(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return value.Trim().Trim('{', '}').Trim();
+        }
+        #endregion
+
         /// <summary>
         /// The element order must match LoadCommand, since ReadElement throws when the next element
         /// has another name.
@@ -80,7 +127,7 @@
         public override void SerializeCommand(XmlWriter writer, SerializationContext context)
         {
             // A null value is written as an empty element and so reads back as an empty string,
-            // not null.
+            // not null. HasRevision and IsModifiedSince treat both alike.
             SerializationUtil.WriteElement("language", Language, writer);
             SerializationUtil.WriteElement("version", Version, writer);
             SerializationUtil.WriteElement("revision", Revision, writer);
